The second report on centralized hazardous waste disposal by region always prints the national figures for a fixed span of eight years. Anyone who needs a five-year or ten-year trend cannot get it. Let the calling code choose how many years of national rows are printed, before the data is queried. Refuse a count below one. Reports that choose nothing must stay as they are.

QuerySql takes the national rows from HZ3 with "HJ1001 between ? and ?" and passes AreaRules.年份 - 7 and AreaRules.年份. The span is therefore a literal in the middle of the method, and nothing outside can influence it. The closing year is already variable, but the length of the trend is still frozen. MdiForm creates this report and then calls QuerySql without arguments, which leaves a natural moment between the two steps to set an option.

I prefer a settable property on the report, 全国年数, with a backing field that starts at 8. A parameter on QuerySql would also work, but the count describes the report rather than one call, and a property leaves the existing parameterless call untouched. I would not put the number next to AreaRules.年份 either: that value probably serves other reports as well, and this choice belongs to this table only. The lower bound becomes AreaRules.年份 - 全国年数 + 1, because both ends of the range are inclusive.

With 年份 at 2008, the present lines pass 2001 and 2008 and yield up to eight national rows. With the property left alone, the new expression gives 2008 - 8 + 1, again 2001, so the existing caller gets the same query with the same parameters. Setting 5 gives 2004 and 2008, up to five rows, where today the report would still start at 2001. Setting 1 gives 2008 for both bounds, so only the reporting year remains. These are upper limits: a year with no matching record in HZ3 yields no row, and I leave that as it is.

A count of zero would produce the bounds 2009 and 2008. Some database engines treat a reversed between as empty and others swap the ends, so the result would depend on the provider. A negative count makes even less sense. I therefore let the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not as odd rows on paper. I set no upper limit, since asking for more years than the table holds merely returns what exists. A much longer span may push the provinces onto further pages; the layout still has to be checked for that.

The property must be set before QuerySql runs, because the value is read only when the query parameters are built, and its documentation should say so. The header comment, the summary of QuerySql and the two remarks around the national query all speak of eight years as fixed, so they need to name the default instead. The province query takes only the reporting year and does not depend on the count. A test should pin down the bounds 2001 to 2008 for an untouched report, 2004 to 2008 for a count of 5, a single year for 1, and the exception for 0, with the earlier value still in place afterwards.

@@ -1,6 +1,7 @@
 /*
- * Fills the report with one table: first the national figures (region code 100000) for the eight
- * years ending at AreaRules.年份, each labelled by its year in the region column, then that year's
+ * Fills the report with one table: first the national figures (region code 100000) for the
+ * 全国年数 years (eight unless set) ending at AreaRules.年份, each labelled by its year in the
+ * region column, then that year's
  * figures for every province. QuerySql runs both queries through one SqlImplimentation, appends
  * the province rows to the first result and binds each detail cell to its column. The constructor
  * must run first so that labYear and the cells exist.
@@ -56,10 +57,29 @@
             InitializeComponent();
         }
 
+        private int _全国年数 = 8;
+
+        /// <summary>
+        /// 全国数据列出的年数，截止于 AreaRules.年份（含该年），默认为 8。须在调用 QuerySql 之前设置。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">设置的值小于 1。</exception>
+        public int 全国年数
+        {
+            get { return _全国年数; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "全国年数不能小于 1。");
+                }
+                _全国年数 = value;
+            }
+        }
+
         #region 子类中设计的方法
 
         /// <summary>
-        /// 各地区危险废物集中处置情况（二）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
+        /// 各地区危险废物集中处置情况（二）的数据：全国近几年（共 全国年数 年，截止于 AreaRules.年份）的行，再是该年各省的行。
         /// </summary>
         public void QuerySql()
         {
@@ -71,11 +91,11 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
-            //全国近八年的值，年份写在地区列
+            //全国近几年（全国年数）的值，年份写在地区列
             sql = "select HJ1001 & '' as HC102, round(HZ308,2) as HZ308, round(HZ309,2) as HZ309, round(HZ310,2) as HZ310, round(HZ311,2) as HZ311, round(HZ312,2) as HZ312, round(HZ313,2) as HZ313, round(HZ314,2) as HZ314, round(HZ315,2) as HZ315, round(HZ316,2) as HZ316, round(HZ317,2) as HZ317 from HZ3 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
-            // With 年份 = 2008 the two parameters are 2001 and 2008, so this gives up to eight
-            // national rows in year order.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            // Both bounds are inclusive. With 年份 = 2008 and the default 全国年数 of 8 the two
+            // parameters are 2001 and 2008, so this gives up to eight national rows in year order.
+            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 全国年数 + 1, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
             sql = "select HC1.HC102 as HC102, round(HZ308,2) as HZ308, round(HZ309,2) as HZ309, round(HZ310,2) as HZ310, round(HZ311,2) as HZ311, round(HZ312,2) as HZ312, round(HZ313,2) as HZ313, round(HZ314,2) as HZ314, round(HZ315,2) as HZ315, round(HZ316,2) as HZ316, round(HZ317,2) as HZ317 from HZ3, HC1 where HZ3.HJ1001 = ? and HZ3.HZ003 = '原表' and HC1.HC101 = HZ3.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
